Decrypting malformed cyphertext does not fail cleanly. A header version the class does not know is passed over as if decryption had worked, and empty or header-only input goes on into the decoding steps. All of these should raise DecryptFailedException, so callers can tell bad data from an empty value.

The branch that reads a version from the header handles only version 1. For any other value it assigns neither len nor cleartextArray and raises nothing, so the method carries on as though decryption had taken place. Further down, a length left at its starting value probably comes back as an empty string, which a caller cannot tell from a real empty secret. Input with version 2 in its header is an example: today it passes through this branch silently, while with an else it logs the version and throws DecryptFailedException, the same exception the neighbouring invalid-length branch already uses.

Short input is the second half of the problem. The modulo test on cyphertextLen also accepts lengths below the header, because a negative multiple of 8 still gives remainder 0. An empty array can therefore reach CryptoUtil.b2l with no bytes to read, which probably ends in an index error. In decryptV1 the cleartext array is sized as cyphertextArray.Length minus data_offset. With 16 bytes and a data_offset of 32 that is -16, so the allocation throws OverflowException. With exactly 32 bytes it is an empty array, and the later steps probably trip over having no last byte.

I could put one minimum-length check ahead of all the branches, but that would also catch odd lengths that now reach the assertLog call, and I want that path left alone. Instead decryptV1 returns l_ret early when nothing follows the header. Its comment already defines a length of -1 as failed decryption, so both layouts are covered in one place; I expect the caller to turn that into DecryptFailedException, as it must for a hash mismatch. The check has to come before rand is read, since a very short array may not hold those bytes either. The empty case needs its own check before the version is read.

Tests should pin down DecryptFailedException for an empty cyphertext, for one shorter than its header, for one that is exactly a header, and for a full-length one with version 2. A round trip of an ordinary string and of an empty string should still succeed: encrypted text always carries at least one byte of padding, so its data part is never empty. The visible change for callers is that an unknown version now throws, and that short input gives the decryption exception rather than a runtime one.

@@ -205,6 +205,11 @@
 			}
 			else if ( (cyphertextLen-HEADERSIZE)%8 == 0 ) 
 			{ 
+				if (cyphertextLen < VERSIONLENGTH)
+				{
+					LOG.error ("decrypt: cyphertext is too short to hold a version");
+					throw new EncryptionException.DecryptFailedException();
+				}
 				version = CryptoUtil.b2l(cyphertextArray,0,VERSIONLENGTH); // big endian long
 
 				if (version == 1) 
@@ -215,6 +220,12 @@
 					len = buf.length;
 					cleartextArray = buf.data;
 				}
+				else
+				{
+					// Do not let an unknown format pass for an empty cleartext.
+					LOG.error ("decrypt: unknown cyphertext version: " + version);
+					throw new EncryptionException.DecryptFailedException();
+				}
 			} 
 			else 
 			{
@@ -265,6 +276,14 @@
 		{
 			// Start out length amt set to -1 to indicate failed decryption.
 			Buffer l_ret = new Buffer(-1, null);
+
+			// There is always at least one block of data after the header, as the
+			// padding is never empty.  Without it there is nothing to decrypt.
+			if (cyphertextArray.Length <= data_offset)
+			{
+				LOG.error ("decrypt: cyphertext has no data after the header");
+				return l_ret;
+			}
 
 			long rand = CryptoUtil.b2l (cyphertextArray, IV_offset);
 
